When the tabs are rebuilt and the active index has no matching tab, for example because a shorter list replaced the old one, TabView shows a header strip with nothing below it, no header selected and no SelectedTabChanged. The page looks broken until someone taps.

After a first load or a new list, the nearest existing tab should be shown: the last for an index past the end, the first for a negative one. Its header should be selected and SelectedTabChanged should report its index. ActiveTabIndex keeps the requested value. An out-of-range index set later still changes nothing, and the visible tab's header stays selected.

The gap is in what happens after a rebuild. On a first load or an ItemsSource change, OnTabsChanged clears Children, adds a fresh header strip and relies on OnActiveTabIndexChanged to put the content back as the second child. That method asks GetActiveTab for the content and returns early when it gets null. Leaving the grid unchanged is reasonable when a tab is already showing, but after Children.Clear there is nothing left to keep.

GetActiveTab returns null for an empty list, for a negative index and for an index at or past the end. The first case really has nothing to show. The other two can occur while perfectly good tabs exist, and those are the ones that produce a blank area under the headers.

Take five tabs with ActiveTabIndex at 4, and a new source with two entries. Today Items.Count is 2, the check 2 <= 4 holds, GetActiveTab gives null, and the grid ends with only the strip in it. In BuildTabs isSelected compares i with 4, so neither header is selected, and SelectedTabChanged stays silent. Under the new lines the index is clamped to 1, the second tab's content is added, its header gets the selected style and the event carries 1.

This is reachable in the program: the seats page binds ItemsSource to its flights and ActiveTabIndex to a separate selected flight index. Two bindings cannot change in the same instant, so there is probably a moment when a new list meets an old index, even if the view model corrects the index straight afterwards.

The most obvious remedy is to write the clamped number back to ActiveTabIndex. I don't want that. The property is created without a binding mode, so it is one-way by default, and a local write from inside the control probably drops the caller's binding. It also destroys the request: with index 4 against two tabs, followed by a list of five, the caller most likely wants the fifth tab, and a written-back 1 would lose that. So ActiveTabIndex stays as requested, and the control separately remembers in _shownTabIndex which tab it really shows.

A second option is to clamp on every read, so that an out-of-range index set at runtime also moves to the nearest tab. That would change behaviour the code states on purpose, namely that the grid is left unchanged and no event fires when no tab exists at the index. It would also raise an event for an index set just ahead of its list, and a handler that stores the reported number could overwrite the intended one. I therefore limit the fallback to the rebuild, the only time when there is no current content to hold on to.

That splits the present method in two. OnActiveTabIndexChanged decides whether the requested index names a tab; if it doesn't, it returns, otherwise it records the index and calls ShowTab. ShowTab keeps the existing steps: place the content, raise SelectedTabChanged, restyle. The rebuild branch of OnTabsChanged picks its own index through GetNearestTabIndex and calls ShowTab directly, while a call without a rebuild still goes through OnActiveTabIndexChanged.

The order inside the rebuild matters. _shownTabIndex has to be set before BuildTabs runs, because BuildTabs gives each header its initial style. Setting it afterwards would still end correctly thanks to the restyle in ShowTab, but the headers would first be built against the old list's position, which is needlessly confusing.

Styling has a related flaw that the same field settles. UpdateTabsStyling compares each i with ActiveTabIndex. With three tabs, the third showing and the index then set to 7, the content stays on the third tab, yet any later styling pass deselects every header, because no i equals 7. Comparing with _shownTabIndex keeps the third header selected, since 7 never reaches the field. For a valid index the field equals ActiveTabIndex, so the selected header is the same as today.

Some edges need care. With no tabs GetNearestTabIndex returns -1 before it clamps, because Math.Clamp throws when its maximum is below its minimum, and Items.Count - 1 would be -1 against a minimum of 0. GetActiveTab then gives null and ShowTab returns without an event, as now. A negative request on a rebuild gives the first tab, which is a visible difference for anyone who loads the control with -1 and expects an empty body; I accept it because a tab strip without any selected tab has little use here.

The event may fire where it used to be silent, so I check re-entry. If a handler reacts to 1 by setting ActiveTabIndex to 1, that change passes through OnActiveTabIndexChanged, records 1 and shows the same content again. The event then repeats with 1, and a handler setting the same value again causes no further change, so it settles. The restyle that follows the event reads the field afresh, so it also copes with a handler that picks a different tab.

A test should pin the shrinking list first: five entries, index 4, then two entries, expecting the second content in the grid, the second header selected, an event with 1 and ActiveTabIndex still 4. Replacing that list with five entries should bring up the fifth tab. Others should cover loading with -1, an empty list with no event, and index 7 against three tabs, where content and selected header stay put. The comments on the property and on the rebuild also need to say what is now true.

@@ -2,10 +2,10 @@
  * Shows a row of tab headers above the content of the active tab, using a two-row grid: row 0
  * holds a FlexLayout of headers and row 1 holds the selected TabOption's Content. On Loaded,
  * BuildItems turns each ItemsSource entry into a TabOption through ItemTemplate, and BuildTabs
- * makes the header strip. OnActiveTabIndexChanged then swaps the active content into the grid,
- * raises SelectedTabChanged and restyles the headers. A later ItemsSource change rebuilds both the
- * items and the headers, while an ActiveTabIndex change, including one from a header tap, only
- * swaps the content and restyles.
+ * makes the header strip. ShowTab then puts the content of the shown tab into the grid, raises
+ * SelectedTabChanged and restyles the headers. A later ItemsSource change rebuilds both the items
+ * and the headers, while an ActiveTabIndex change, including one from a header tap, only swaps the
+ * content and restyles. When a rebuild finds no tab at ActiveTabIndex, the nearest tab is shown.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -34,9 +34,18 @@
 
     /// <summary>
     /// No default is given, so the first tab, index 0, is active until the index is changed.
+    /// The value is the requested index and is never corrected by the view, so it can lie outside
+    /// the existing tabs; SelectedTabChanged reports the index that is really shown.
     /// </summary>
     public static readonly BindableProperty ActiveTabIndexProperty = BindableProperty.Create(
         nameof(ActiveTabIndex), typeof(int), typeof(TabView), propertyChanged: ActiveTabIndexChanged);
+
+    /// <summary>
+    /// Index of the tab whose content is in the grid, or -1 while there is none. It differs from
+    /// ActiveTabIndex only when no tab exists at the requested index.
+    /// </summary>
+    private int _shownTabIndex = -1;
+
     private readonly Style _unselectedScrollBarStyle;
     private readonly Style _selectedScrollBarStyle;
     private readonly Style _unselectedLabelStyle;
@@ -214,10 +223,13 @@
     private void OnTabsChanged(bool onItemsSourcePropertyChanged = false)
     {
         // Children.Clear also removes the previous active content, so after a rebuild only the
-        // header strip is present and OnActiveTabIndexChanged adds the content back as the second
-        // child.
+        // header strip is present and ShowTab adds the content back as the second child.
         if (IsFirstLoad || onItemsSourcePropertyChanged)
         {
+            // There is no earlier content to keep here, so an index without a tab falls back to
+            // the nearest one. BuildTabs reads the result to style the selected header.
+            _shownTabIndex = GetNearestTabIndex();
+
             Children.Clear();
             Children.Add(BuildTabs());
 
@@ -227,6 +239,9 @@
                 // is placed below the headers.
                 Grid.SetRow(item.Content, 1);
             }
+
+            ShowTab();
+            return;
         }
 
         OnActiveTabIndexChanged();
@@ -264,7 +279,7 @@
                     tabOption.WidthRequest = double.Truncate(flexLayout.WidthRequest / Items.Count);
                 }
 
-                var isTabSelected = i == ActiveTabIndex;
+                var isTabSelected = i == _shownTabIndex;
 
                 ((Label)tabOption.Children[0]).Style = isTabSelected ? _selectedLabelStyle : _unselectedLabelStyle;
 
@@ -290,9 +305,22 @@
 
     private void OnActiveTabIndexChanged()
     {
+        // When no tab exists at the index, the grid is left unchanged and no event fires. The
+        // request stays in ActiveTabIndex and is looked at again on the next rebuild.
+        if (!HasTabAt(ActiveTabIndex))
+        {
+            return;
+        }
+
+        _shownTabIndex = ActiveTabIndex;
+        ShowTab();
+    }
+
+    private void ShowTab()
+    {
         var activeTab = GetActiveTab();
 
-        // When no tab exists at the index, the grid is left unchanged and no event fires.
+        // Without any tabs only the header strip remains and no event fires.
         if (activeTab is null)
         {
             return;
@@ -309,7 +337,7 @@
             Children[1] = activeTab;
         }
 
-        SelectedTabChanged?.Invoke(this, ActiveTabIndex);
+        SelectedTabChanged?.Invoke(this, _shownTabIndex);
 
         UpdateTabsStyling();
     }
@@ -353,7 +381,7 @@
 
             FlexLayout.SetGrow(stackLayout, 1);
 
-            var isSelected = i == ActiveTabIndex;
+            var isSelected = i == _shownTabIndex;
 
             // Title is copied once rather than bound, so a later Title change appears only after
             // the headers are rebuilt.
@@ -380,17 +408,29 @@
     }
 
 
+    private bool HasTabAt(int index) => index >= 0 && index < Items.Count;
+
+    private int GetNearestTabIndex()
+    {
+        // Math.Clamp throws when the upper bound is below the lower one, so an empty list is
+        // answered first.
+        if (Items.Count == 0)
+        {
+            return -1;
+        }
+
+        // With 3 items, indices 0 to 2 are kept, 3 and above give 2 and negative ones give 0.
+        return Math.Clamp(ActiveTabIndex, 0, Items.Count - 1);
+    }
+
     private IView GetActiveTab()
     {
-        // Returns null for an empty list, a negative index or an index at or past the end: with 3
-        // items, indices 0 to 2 return content and 3 returns null.
-        if (Items?.Count == 0 || Items?.Count <= ActiveTabIndex || ActiveTabIndex < 0)
+        // Returns null while no tab is shown, which after a rebuild means that the list is empty.
+        if (!HasTabAt(_shownTabIndex))
         {
             return null;
         }
 
-        var tabOption = Items?[ActiveTabIndex];
-
-        return tabOption?.Content;
+        return Items[_shownTabIndex]?.Content;
     }
 }
